Today, whenever the game's flash settings can't be read, they count as flashes on. That covers a failed read, and also the case where the game's settings are not loaded yet. For most players that matches the game's own default. But a player who turned flashes off for comfort or health reasons gets flashes back whenever the read fails. We want an opt-in switch that makes an unreadable Explosion or Camera flashes setting count as flashes off instead. The default must stay as it is, so nothing changes for anyone who doesn't turn the switch on.

Both properties follow the same pattern. `ExplosionFlashesOff` first checks `_explosionBroken` and returns false if it is set. Otherwise it calls `ReadExplosionFlashesOff()` inside a try. If that throws, it sets the broken flag, logs once through `CoreLog.FailedOnce`, and returns false. `CameraFlashesOff` does the same with `_cameraBroken` and `ReadCameraFlashesOff()`. The readers use the pattern `GameSettings.All?.General is { ExplosionFlashes: false }`. That pattern is false when `All` is null and also when `General` is null. So "settings missing" and "setting on" give the same answer, and a thrown exception gives that answer too.

The hard-coded false is the problem. It is a sensible default, because it is what the game itself does. But it is the wrong fallback for a player who has flashes off deliberately. Every caller uses these values to decide whether to tone lights down. Explosion lights take `suppressed` from `ExplosionFlashesOff`, and lightning becomes `gentle` when it is true. So an unreadable setting means full-strength flashes come back for exactly the player who asked not to see them. Neither the reader nor the fallback can be configured today.

I want one static switch, `UnreadableCountsAsOff`, default false. When it is true, any unreadable setting reads as flashes off. Both settings share one switch because the player's concern is the same for both. Two separate switches would add a setting nobody would set differently. It is a plain auto-property, so whatever part of the mod owns configuration can set it. Every read looks at it fresh, so changing it takes effect on the next read.

For the switch to cover "settings not loaded", the readers must stop folding null into false. I change them to return a nullable bool. The result is null when `GameSettings.All?.General` is null. Otherwise it is the same `is { ExplosionFlashes: false }` test as before, applied to the non-null `General`. I keep that property pattern rather than writing `!general.ExplosionFlashes`. The pattern behaves the same whether the game's member is a bool or a nullable bool. A nullable member that holds null still reads as flashes on, exactly as today. The getters then return the reader's value with `?? UnreadableCountsAsOff` applied.

The failure path changes the same way. Both the early return after a break and the return in the catch block give `UnreadableCountsAsOff` instead of false. The broken flags still mean "never touch the game again". They do not remember a value, so a player who turns the switch on after a failure gets flashes off from then on. The log keys and messages stay as they are.

I also keep `[MethodImpl(MethodImplOptions.NoInlining)]` on the readers. The reason for it is unchanged: a missing type or member must throw inside the caller's try, not while the getter itself is compiled. Returning `bool?` instead of `bool` does not affect that.

Some comments become false and need fixing. The file header says any failed read counts as flashes on. The comment in the explosion getter says it always reads as on after a failure. The readers' doc comments say a null `All` or `General` counts as flashes on. Each now has to say the answer depends on the switch, and the readers' comments must describe the null return. The camera property's note, "Defaults to the game's own: on", describes the game's setting, not our fallback, so it stays.

Two examples. Say the game's settings are not loaded yet, so `GameSettings.All` is null. Today `ExplosionFlashesOff` returns false. With the switch left false, the reader returns null, `null ?? false` gives false, and the answer is unchanged. With the switch true, the answer is true, and explosion lights are suppressed. Now say the reader throws on the first access. Today the result is false on that call and on every later one. With the switch true, that call returns true, `_explosionBroken` is set, and every later call returns true without reading the game. When the settings load normally and `ExplosionFlashes` is false, both versions return true whatever the switch is.

Callers need no changes. The property names and types stay the same, and with the default switch every result matches today's. A test should pin down several things. With the switch off, null settings and a throwing read both give false. With the switch on, both give true. A readable setting is never affected by the switch. After a break, flipping the switch changes the answer without another read attempt and without a second log entry.

@@ -1,6 +1,7 @@
 /*
- * Reads the game's Explosion and Camera flashes settings. Any failed read counts as flashes on,
- * and after a failure that setting is never read again.
+ * Reads the game's Explosion and Camera flashes settings. Any failed read, or settings that are
+ * not loaded, counts as flashes on unless UnreadableCountsAsOff is set, and after a failure that
+ * setting is never read again.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,22 +15,30 @@
         private static bool _explosionBroken;
         private static bool _cameraBroken;
 
+        /// <summary>
+        /// What a setting reads as when it can't be read: the game's settings are not loaded, or
+        /// reading them failed. False (the default) counts that as flashes on, as the game does;
+        /// true counts it as flashes off, for players who would rather lose a flash than see one
+        /// they turned off.
+        /// </summary>
+        internal static bool UnreadableCountsAsOff { get; set; }
+
         /// <summary>Whether the game's Explosion flashes setting is off.</summary>
         internal static bool ExplosionFlashesOff
         {
             get
             {
-                // After one failure this setting always reads as on, without touching the game
-                // again.
-                if (_explosionBroken) return false;
-                try { return ReadExplosionFlashesOff(); }
+                // After one failure this setting always reads as UnreadableCountsAsOff says,
+                // without touching the game again.
+                if (_explosionBroken) return UnreadableCountsAsOff;
+                try { return ReadExplosionFlashesOff() ?? UnreadableCountsAsOff; }
                 catch (System.Exception e)
                 {
                     _explosionBroken = true;
                     CoreLog.FailedOnce("game:flashes",
                         "Couldn't read the game's Explosion flashes setting",
                         e);
-                    return false;
+                    return UnreadableCountsAsOff;
                 }
             }
         }
@@ -42,33 +51,37 @@
         {
             get
             {
-                if (_cameraBroken) return false;
-                try { return ReadCameraFlashesOff(); }
+                if (_cameraBroken) return UnreadableCountsAsOff;
+                try { return ReadCameraFlashesOff() ?? UnreadableCountsAsOff; }
                 catch (System.Exception e)
                 {
                     _cameraBroken = true;
                     CoreLog.FailedOnce("game:cameraflashes",
                         "Couldn't read the game's Camera flashes setting",
                         e);
-                    return false;
+                    return UnreadableCountsAsOff;
                 }
             }
         }
 
         /// <summary>
         /// Keeping the game access in its own non-inlined method means a missing type or member
-        /// throws when this method is called, inside the caller's try. The property pattern is
-        /// false when All or General is null, so missing settings count as flashes on.
+        /// throws when this method is called, inside the caller's try. Returns null when All or
+        /// General is null, so the caller can decide what missing settings count as.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool ReadExplosionFlashesOff()
-            => GameSettings.All?.General is { ExplosionFlashes: false };
+        private static bool? ReadExplosionFlashesOff()
+            => GameSettings.All?.General is { } general
+                ? general is { ExplosionFlashes: false }
+                : (bool?)null;
 
         /// <summary>
-        /// Same pattern as above: a null All or General counts as camera flashes on.
+        /// Same pattern as above: a null All or General returns null for the caller to decide.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool ReadCameraFlashesOff()
-            => GameSettings.All?.General is { CameraFlashes: false };
+        private static bool? ReadCameraFlashesOff()
+            => GameSettings.All?.General is { } general
+                ? general is { CameraFlashes: false }
+                : (bool?)null;
     }
 }
